The scene hard-codes its counts and tuning values in several separate spots, and some of them must agree. The six skins in Build must match the six locks in BuildUI. The upgrade distances and costs must have the same length. The golden target is placed in `Pools[2]` because there happen to be three worlds. To get a variant scene, for example fewer worlds or another skin count, you have to edit each spot and keep them in step by hand.

I want one place that holds these values, and a way to build the scene from a changed copy (`GameScene.BuildWith`). Values that cannot agree should be rejected before any object is created. `GameScene.Build` must still produce exactly today's scene.

Today `Build` assembles the scene from literals spread across the file. The world loop runs `i < 3` and gives each pool `Count = 8`. The section depth of 300 appears three times: as `world.Size`, in the ground collider's size, and as half of 300 in its centre. The golden target is attached to `pooling.Pools[2]` at local z 150. The coin pool holds 10. The upgrade manager gets two six-entry arrays. The skin loop runs to 6, and separately `BuildUI` makes six `Lock` objects and three golden arrow icons. `ArrowPrefab` sets `Speed` to 150 and `SelfRotationSpeed` to 1000.

The comments themselves point out the coupling: the skins "match the six Lock objects that SkinList gets in BuildUI", and "the last world section holds a golden target". Nothing ties those numbers together except the comments. If someone changes the skin loop to 5 and forgets the locks, or drops a world and leaves `Pools[2]`, the scene still builds. It either carries an orphan lock or throws an index error in the middle of construction, after half the objects already exist.

So I want one object that carries these values, with defaults equal to today's literals. Every spot that used a literal then reads the matching field. I'll make it a public nested class `Tuning` inside `GameScene`. Its fields cover:
- `WorldCount`, `WorldCopies` and `WorldSize`
- `CoinPoolCount`
- `SkinCount` and `GoldenArrows`
- the `Distances`, `Costs` and `SkinGoals` arrays
- `ArrowSpeed` and `ArrowSelfRotationSpeed`

Nesting it keeps the name out of the global namespace, where the rest of the program has its own types. The comments that used to explain the literals move next to the fields, for example that the default costs double from 50 up to 1600.

The entry point is the delicate part. The program and the tests all start the game with `Host.Start(GameScene.Build)`, passing the method group. I keep `Build()` exactly as it is called, with no parameters, and make it simply call the new builder with `new Tuning()`. I deliberately don't add a `Build(Tuning)` overload. A second method in the `Build` group could make that method-group conversion ambiguous, depending on how `Host.Start` is declared. A distinct name, `BuildWith`, avoids the question entirely. A test that wants a variant writes a lambda that calls `BuildWith` with its own instance.

`Tuning` also gets a `Check` method, which `BuildWith` calls before creating anything. That matters because the failure mode today is a half-built scene. I check:
- at least one world, because the golden target goes into the last section and `WorldCount - 1` must be a valid index;
- at least one copy per world, one coin, one skin and one golden arrow;
- non-null upgrade arrays of equal length with at least one level;
- a non-null goal array.

Each failure throws an `ArgumentException` with a message naming the field; `System` is already imported. I leave the relation between `SkinGoals` and `SkinCount` unchecked. Today there are five goals for six skins, which is probably one goal per skin beyond the first, but I'm not certain enough of how `SkinProgressManager` uses them to enforce that.

The golden target moves from the hard-coded `Pools[2]` to `Pools[tuning.WorldCount - 1]`. That keeps the existing meaning, "the last section", which is what the comment already says. An alternative is a separate field choosing which section gets the target, but that would be another value needing a range check, and nothing asks for it. Its local z becomes `WorldSize / 2f`, so it stays in the middle of the section. The ground's centre uses the same expression, so the ground still spans z 0 to `WorldSize` in its own space. `WorldSize` is an `int`, as are the two arrow speeds. An integer literal is what the file assigns to `world.Size`, `player.Speed` and `player.SelfRotationSpeed` today, so an `int` field assigns cleanly whether those members are declared `int` or `float`. A `float` field would fail if any of them is an `int`.

The arrays handed to `UpgradeManager` and `SkinProgressManager` are copied with `ToArray()`; Linq is already imported. Otherwise a test that builds a scene and then changes its `Tuning` instance would silently change the live components. `Distances` and `Costs` keep their types: `float[]` and `int[]`, exactly what the literals produced.

`BuildUI` and `ArrowPrefab` each take the tuning as a parameter. `BuildUI` uses `SkinCount` for the `Lock` range, so the locks and the skin list come from the same number. It uses `GoldenArrows` for the icon range. That also drives `GameManager.RewardGolden`, which takes its shot count from the array's length. `ArrowPrefab` reads the two speeds. Both methods are private, so changing their signatures affects no other code.

Comments that state fixed numbers have to follow the fields:
- "three world sections, World0 to World2" and "8 copies" now describe `WorldCount` and `WorldCopies`;
- "PoolingCoins keeps 10 coins" now names `CoinPoolCount` and its default;
- "gets five goals" and "six skins" now speak of the defaults and of the shared counts.

I keep the remark that `EndGame` draws `CoinCount` coins, 5 by default. That value lives in `GameManager` and this file doesn't set it, so it doesn't belong in `Tuning`.

Take the default instance first. `WorldCount` 3 builds World0, World1 and World2, each with 8 copies, `Size` 300, a ground 300 deep centred at 150, and the golden target in `Pools[3 - 1]`, which is `Pools[2]`, at (12, 3, 150). That is exactly today's scene, with the same objects in the same creation order. Check runs before any of them exists and passes for the defaults.

Now a variant with `WorldCount` 2 and `WorldSize` 200. It builds World0 and World1, each with a ground 200 deep centred at 100, and puts the golden target in `Pools[1]` at (12, 3, 100). Under the present lines this variant can't be expressed at all. Editing the loop bound alone would leave `Pools[2]` out of range after both sections are built.

Another variant sets `Costs` to five entries while `Distances` keeps six. `BuildWith` throws `ArgumentException` from `Check` before the canvas is even made. Today the same mismatch would build quietly, and the upgrade button would probably fail later when it indexed the shorter array. `SkinCount` 4 gives four `SkinParameter.Skin` entries with ids 0 to 3 and four locks, `Lock0` to `Lock3`, with no chance of the two disagreeing.

Tests should pin down three things:
- `Build` and `BuildWith(new Tuning())` produce the same object names and values as before, especially the golden target under World2 at z 150;
- a smaller `WorldCount` puts the golden target under the last world;
- lock count and skin count follow `SkinCount` together.

They should also confirm that each invalid combination throws before any root object is created, and that mutating a `Tuning` after building doesn't change `UpgradeManager.Costs`.

@@ -21,10 +21,80 @@
 /// </summary>
 public static class GameScene
 {
+    /// <summary>
+    /// The counts and tuning values that the scene hands to its scripts. A new instance holds the
+    /// values the game ships with; a test can change them and pass the instance to BuildWith.
+    /// Values that must agree, such as the skins and their locks, are read from one field here.
+    /// </summary>
+    public class Tuning
+    {
+        // World sections, World0 onwards, each pooled WorldCopies times. WorldSize is both the
+        // Pattern size and the depth of the section's ground.
+        public int WorldCount = 3;
+        public int WorldCopies = 8;
+        public int WorldSize = 300;
+
+        // Coins kept by PoolingCoins.
+        public int CoinPoolCount = 10;
+
+        // One skin and one Lock object per id, from 0 to SkinCount - 1.
+        public int SkinCount = 6;
+
+        // Golden arrow icons; GameManager.RewardGolden grants this many golden shots.
+        public int GoldenArrows = 3;
+
+        // One distance and one cost per upgrade level. The default costs double at each level,
+        // from 50 up to 1600.
+        public float[] Distances = { 300, 400, 500, 650, 800, 1000 };
+        public int[] Costs = { 50, 100, 200, 400, 800, 1600 };
+
+        // The goals at which SkinProgressManager levels up.
+        public int[] SkinGoals = { 250, 500, 800, 1200, 1600 };
+
+        public int ArrowSpeed = 150;
+        public int ArrowSelfRotationSpeed = 1000;
+
+        /// <summary>
+        /// Throws when the values cannot make a working scene, before any object is created.
+        /// </summary>
+        public void Check()
+        {
+            if (WorldCount < 1 || WorldCopies < 1)
+            {
+                throw new ArgumentException("WorldCount and WorldCopies must be at least 1, because the golden target goes into the last section.");
+            }
+
+            if (CoinPoolCount < 1 || SkinCount < 1 || GoldenArrows < 1)
+            {
+                throw new ArgumentException("CoinPoolCount, SkinCount and GoldenArrows must be at least 1.");
+            }
+
+            if (Distances == null || Costs == null || Distances.Length == 0 || Distances.Length != Costs.Length)
+            {
+                throw new ArgumentException("Distances and Costs must hold the same number of upgrade levels, at least one.");
+            }
+
+            if (SkinGoals == null)
+            {
+                throw new ArgumentException("SkinGoals must not be null.");
+            }
+        }
+    }
+
     public static void Build()
     {
+        BuildWith(new Tuning());
+    }
+
+    /// <summary>
+    /// Builds the same scene as Build, with the given values in place of the shipped ones.
+    /// </summary>
+    public static void BuildWith(Tuning tuning)
+    {
+        tuning.Check();
+
         // The UI must exist first, because UpgradeButton below parents its buttons under ui.Home.
-        UIManager ui = BuildUI();
+        UIManager ui = BuildUI(tuning);
 
         // The camera sits 8 up and 10 behind the origin. GameManager points SmoothFollow2 at each
         // new arrow and switches to RotateAround when a shot lands in a target.
@@ -37,7 +107,7 @@
         var game = managers.AddComponent<GameManager>();
         // GameManager.NewArrow and SpawnBonusPlayer instantiate copies of this template, so values
         // set in ArrowPrefab hold for the main arrow and for every clone.
-        game.PlayerPrefab = ArrowPrefab();
+        game.PlayerPrefab = ArrowPrefab(tuning);
         game.PerfectAnimPrefab = Prefab("PerfectAnim").AddComponent<ParticleSystem>();
         game.PerfectAnimPrefab.gameObject.SetActive(false);
         // ScorePanel is moved beside the arrow at each game over. BestPanel is filled in Start and
@@ -59,54 +129,55 @@
         level.BonusPrefab.GetComponent<BoxCollider>().isTrigger = true;
         level.BonusPrefab.AddComponent<Bonus>();
         var pooling = managers.AddComponent<LevelPooling>();
-        // This loop builds three world sections, World0 to World2. Each template is both a
-        // LevelManager pattern and a pooled prefab with 8 copies, so the two managers share the
-        // same object.
-        for (int i = 0; i < 3; i++)
+        // This loop builds WorldCount world sections, World0 onwards. Each template is both a
+        // LevelManager pattern and a pooled prefab with WorldCopies copies, so the two managers
+        // share the same object.
+        for (int i = 0; i < tuning.WorldCount; i++)
         {
             Pattern world = Prefab("World" + i).AddComponent<Pattern>();
-            // Each section's root sits 50 units behind the origin, and Size 300 equals the ground
+            // Each section's root sits 50 units behind the origin, and Size equals the ground
             // collider's depth.
             world.transform.position = new Vector3(0, 0, -50);
-            world.Size = 300;
+            world.Size = tuning.WorldSize;
             var ground = Make("Ground", world.transform).AddComponent<BoxCollider>();
-            ground.size = new Vector3(200, 1, 300);
-            // The ground is 300 deep and centred at 150, so in its own space it spans z 0 to 300,
-            // the full Size of the section.
-            ground.center = new Vector3(0, 0, 150);
+            ground.size = new Vector3(200, 1, tuning.WorldSize);
+            // The ground is centred at half its depth, so in its own space it spans z 0 to
+            // WorldSize, the full Size of the section.
+            ground.center = new Vector3(0, 0, tuning.WorldSize / 2f);
             level.Patterns.Add(world);
-            pooling.Pools.Add(new ObjectPool { Prefab = world.gameObject, Count = 8 });
+            pooling.Pools.Add(new ObjectPool { Prefab = world.gameObject, Count = tuning.WorldCopies });
         }
 
         // The last world section holds a golden target off to the side.
-        Target golden = TargetPrefab("GoldenTarget", pooling.Pools[2].Prefab.transform);
+        Target golden = TargetPrefab("GoldenTarget", pooling.Pools[tuning.WorldCount - 1].Prefab.transform);
         golden.IsGold = true;
-        // This local position within World2 is 12 to the side, 3 up and 150 along, which is the
-        // middle of the section's 300-unit depth.
-        golden.transform.localPosition = new Vector3(12, 3, 150);
+        // This local position within the last section is 12 to the side, 3 up and halfway along
+        // the section's depth.
+        golden.transform.localPosition = new Vector3(12, 3, tuning.WorldSize / 2f);
 
         // The coin template gets a Rigidbody, so gravity moves it, and a trigger collider.
-        // PoolingCoins keeps 10 coins, while GameManager.EndGame draws CoinCount of them, 5 by
-        // default, at each game over.
+        // PoolingCoins keeps CoinPoolCount coins, 10 by default, while GameManager.EndGame draws
+        // CoinCount of them, 5 by default, at each game over.
         var coin = Prefab("Coin").AddComponent<Coin>();
         coin.gameObject.AddComponent<Rigidbody>();
         coin.gameObject.AddComponent<BoxCollider>().isTrigger = true;
         coin.gameObject.AddComponent<SpriteRenderer>();
-        managers.AddComponent<PoolingCoins>().CoinPool = new ObjectPool { Prefab = coin.gameObject, Count = 10 };
+        managers.AddComponent<PoolingCoins>().CoinPool = new ObjectPool { Prefab = coin.gameObject, Count = tuning.CoinPoolCount };
 
         var upgrades = managers.AddComponent<UpgradeManager>();
-        // Distances and Costs both hold six entries. Each cost doubles the previous one: 50, 100,
-        // 200 and so on up to 1600.
-        upgrades.Distances = new float[] { 300, 400, 500, 650, 800, 1000 };
-        upgrades.Costs = new[] { 50, 100, 200, 400, 800, 1600 };
+        // Distances and Costs hold one entry per upgrade level, six by default, and Check has made
+        // sure their lengths agree. The components get copies, so changing the tuning afterwards
+        // leaves the built scene alone.
+        upgrades.Distances = tuning.Distances.ToArray();
+        upgrades.Costs = tuning.Costs.ToArray();
         upgrades.ButtonUpgrades = new[] { UpgradeButton("UpgradeDistance", ui.Home.transform), UpgradeButton("UpgradeBonus", ui.Home.transform) };
-        // SkinProgressManager gets five goals; GameManager.EndGame levels up when the arrow passes
-        // the next one.
-        managers.AddComponent<SkinProgressManager>().Goals = new[] { 250, 500, 800, 1200, 1600 };
+        // SkinProgressManager gets the skin goals, five by default; GameManager.EndGame levels up
+        // when the arrow passes the next one.
+        managers.AddComponent<SkinProgressManager>().Goals = tuning.SkinGoals.ToArray();
         var skins = new SkinParameter();
-        // There are six skins, with ids 0 to 5, matching the six Lock objects that SkinList gets
-        // in BuildUI.
-        for (int i = 0; i < 6; i++)
+        // There is one skin per id from 0 to SkinCount - 1, matching the Lock objects that
+        // SkinList gets in BuildUI from the same count.
+        for (int i = 0; i < tuning.SkinCount; i++)
         {
             skins.Skins.Add(new SkinParameter.Skin { id = i });
         }
@@ -114,7 +185,7 @@
         managers.AddComponent<InventoryManager>().Parameters = skins;
     }
 
-    private static UIManager BuildUI()
+    private static UIManager BuildUI(Tuning tuning)
     {
         // Every UI object is made with ui set to true, so it gets a RectTransform. Program's
         // screen command skips RectTransform roots when it lists world objects, which keeps the
@@ -176,9 +247,9 @@
         ui.RewardedGoldenButton = Make("RewardedGolden", ui.Home.transform, true);
         ui.GoldenCounter = Make("GoldenCounter", canvas, true).AddComponent<GoldenArrowCounter>();
         ui.GoldenCounter.counterTxt = Label("GoldenCount", ui.GoldenCounter.transform);
-        // There are three golden arrow icons. GameManager.RewardGolden uses this array's length as
-        // the number of golden shots it grants.
-        ui.GoldenCounter.Arrows = Enumerable.Range(0, 3).Select(i => Picture("GoldenArrow" + i, ui.GoldenCounter.transform)).ToArray();
+        // There are GoldenArrows golden arrow icons, three by default. GameManager.RewardGolden
+        // uses this array's length as the number of golden shots it grants.
+        ui.GoldenCounter.Arrows = Enumerable.Range(0, tuning.GoldenArrows).Select(i => Picture("GoldenArrow" + i, ui.GoldenCounter.transform)).ToArray();
 
         var bar = ui.TargetBar = Make("TargetBar", canvas, true).AddComponent<TargetBar>();
         bar.Score = Make("BarScore", bar.transform, true).AddComponent<TextMeshProUGUI>();
@@ -192,8 +263,8 @@
 
         ui.SkinList = Make("SkinList", canvas, true);
         ui.SkinListScript = ui.SkinList.AddComponent<SkinList>();
-        // There is one lock per skin, six in all, to match the skin list built in Build.
-        ui.SkinListScript.Locks = Enumerable.Range(0, 6).Select(i => Make("Lock" + i, ui.SkinList.transform, true)).ToArray();
+        // There is one lock per skin, SkinCount in all, to match the skin list built in BuildWith.
+        ui.SkinListScript.Locks = Enumerable.Range(0, tuning.SkinCount).Select(i => Make("Lock" + i, ui.SkinList.transform, true)).ToArray();
         ui.SkinCounter = Label("SkinCounter", ui.SkinList.transform);
         ui.SkinCounterDescription = Label("SkinCounterDescription", ui.SkinList.transform, "Reach level {X} for a new skin");
         ui.SkinButtonSign = Make("SkinButtonSign", ui.SkinList.transform, true).AddComponent<TextMeshProUGUI>();
@@ -215,7 +286,7 @@
         return ui;
     }
 
-    private static Player ArrowPrefab()
+    private static Player ArrowPrefab(Tuning tuning)
     {
         // The arrow template starts 5 up at the origin, and its box collider is 1.5 long along z
         // and thin on x and y.
@@ -223,8 +294,8 @@
         player.transform.position = new Vector3(0, 5, 0);
         player.gameObject.AddComponent<Rigidbody>();
         player.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.2f, 0.2f, 1.5f);
-        player.Speed = 150;
-        player.SelfRotationSpeed = 1000;
+        player.Speed = tuning.ArrowSpeed;
+        player.SelfRotationSpeed = tuning.ArrowSelfRotationSpeed;
         // distanceRatio is linear, Parabole rises from 0 to 1 at the midpoint and falls back to 0,
         // and Angle stays flat at 0.
         player.distanceRatio = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
